The menu tests check only that a level beyond the open range keeps the scene on "menu". They never check what else a refused request leaves behind: whether LevelCurrent gets written, whether a value saved from earlier play survives, or whether the loading text comes on. The open level at the boundary is never loaded, and only one out-of-range number is tried. A menu that half-starts a refused level would pass today. The tests should pin down the boundary, several out-of-range numbers, and the clean state a refused request has to leave.

Level gating in the menu rests on one test. It seeds LevelEnded 5 with keepPrefs true and asks for level 6. The only assertion is that Application.loadedLevelName is still "menu". The test then reloads without keepPrefs, which clears LevelEnded. It asks for level 2, checks that the scene name again stays "menu", and then loads level 1. That load is checked fully: the scene becomes "game", LevelCurrent is 1, and the loading text is enabled.

The success path is covered three ways, but a refusal is covered only by the scene name. A MenuManager.LoadLevel that stores LevelCurrent, or switches on textLoading, before it decides to refuse would pass every current assertion. So would one that overwrites a LevelCurrent saved from earlier play. In each of those cases the visible scene stays "menu" while the saved state is already wrong. That is the gap I want to close. Refusal is the invalid-input branch of LoadLevel, and it deserves the same scrutiny as acceptance.

I don't want to loosen or reshape the existing test, so I sharpen it where it already stands. After the refused level 6, I also assert that LevelCurrent reads 0. The test starts with PlayerPrefs.DeleteAll, so nothing stored it before. GetInt probably returns 0 for a missing key, and the file already relies on that when it expects param_level to read back 0. After the refused level 2 in the second half, I assert the same about LevelCurrent. I also assert that the loading Text, fetched before the request, is still disabled. The test's own comment says level 1 "enables the loading text", which probably means the text starts off. A refusal should leave it that way. I correct the comments above both spots so they state these extra expectations.

For the invalid-input range, one value is thin. Level 6 sits right past LevelEnded 5. A number far beyond the button list could take another path through LoadLevel, for example one that indexes lvlButton. I add an xunit Theory that seeds LevelEnded 5 and asks for 6, 7 and 100 in turn. Each run asserts that the scene stays "menu", LevelCurrent reads 0 and the loading text stays disabled. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The other side of the boundary needs a test too. The existing test's name says only open levels up to the maximum load. With LevelEnded 5, level 5 is the last one that should be accepted. Nothing loads it today, so an off-by-one that refuses the last ended level would go unnoticed. A separate fact seeds LevelEnded 5, loads with keepPrefs true, and asks for level 5. It expects "game" as the loaded level name and 5 in LevelCurrent. For LevelEnded 5 the pair of tests then gives 5 accepted and 6 refused, which is exactly the edge.

The last case is a saved LevelCurrent. A player who has already played level 3 has LevelCurrent 3 on disk. If that player then taps a locked level 4, the value must still read 3 afterwards. Take LevelEnded 3, LevelCurrent 3, and a request for 4. A correct menu leaves the scene on "menu" and LevelCurrent at 3. A menu that writes before it checks would leave 4 there. That 4 would then probably feed the next game scene with a level the player never unlocked. The current lines never seed LevelCurrent, so this case is new.

I considered a request for level 0 or a negative number. That is just as much invalid input. But nothing in the file tells me how the menu treats numbers below 1. The comparison inside LoadLevel could accept them, and a test would only guess. The same goes for negative star counts in the stars helper. The out-of-range star test checks a count above the range, 7, and I have nothing to tell me whether a negative count yields null or throws. I leave both alone rather than pin behaviour I would be inventing.

I also considered checking for a ControlCam in the refused cases, as a sign that no game scene came up. Whether a leftover object from an earlier test could still be found depends on how the engine clears scenes between loads. The scene name already says the same thing more directly, so I leave it out.

All the new tests seed their keys after PlayerPrefs.DeleteAll and call Load with keepPrefs true. That matches the pattern the header describes. Without the flag, Load would wipe LevelEnded and LevelCurrent before the menu reads them. The Load signature stays as it is. The game tests call it as Load<ControlCam>("game") and Load<ControlCam>("game", true), so they are untouched. Parallelization is disabled for the assembly, so the Theory's three runs share static engine state one after another. Each run begins with DeleteAll, so none of them depends on the others.

Under the present lines, a LoadLevel that stored LevelCurrent 6 and then refused would keep the first test green. After the refusal the scene is "menu", and that is all the test checks. Under the sharpened lines the same bug fails on GetInt("LevelCurrent") expecting 0 and getting 6. The same goes for the Theory with 100: the value seen would be 100, where 0 is expected. With the saved-state fact, seeding LevelCurrent 3 and requesting 4, a correct menu gives 3, and the write-before-check bug gives 4.

I keep the header comment true by extending its last sentence. It now says the tests also cover the boundary level, levels past it, and what a refused request leaves in PlayerPrefs and on the loading text. The class summary about static state and clean prefs already fits the new tests, so it stays as it is.

What these tests should pin down in the end is short. The last open level loads and records itself. Any level above it, near or far, leaves the scene, LevelCurrent and the loading text exactly as they were. No existing assertion is dropped or weakened.

@@ -2,7 +2,8 @@
  * Drives the menu scene through Load, which clears saved progress unless told not to, registers
  * scenes, loads one, runs a single frame and returns the first object of the asked type. Tests
  * that seed PlayerPrefs do so before loading and pass keepPrefs true. They then check panel
- * positions, star sprites and which levels the menu lets load.
+ * positions, star sprites and which levels the menu lets load, including the last open level,
+ * levels past it and what a refused request leaves in PlayerPrefs and on the loading text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,26 +89,77 @@
         Assert.Equal(new Vector2(10000, 0), menu.MainMenu.anchoredPosition);
     }
 
+    [Theory]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(100)]
+    public void LevelsPastLevelEndedAreRefused(int level)
+    {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt("LevelEnded", 5);
+        MenuManager menu = Load<MenuManager>("menu", true);
+        Text loading = menu.textLoading.GetComponent<Text>();
+        // Near or far past LevelEnded, a refused level leaves no trace behind.
+        menu.LoadLevel(level);
+
+        Assert.Equal("menu", Application.loadedLevelName);
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelCurrent"));
+        Assert.False(loading.enabled);
+    }
+
     [Fact]
     public void OnlyOpenLevelsUpToLevelMaxLoad()
     {
         PlayerPrefs.DeleteAll();
         PlayerPrefs.SetInt("LevelEnded", 5);
         MenuManager menu = Load<MenuManager>("menu", true);
-        // With LevelEnded 5, level 6 is refused and the scene stays "menu".
+        // With LevelEnded 5, level 6 is refused: the scene stays "menu" and no LevelCurrent is
+        // stored.
         menu.LoadLevel(6);
         Assert.Equal("menu", Application.loadedLevelName);
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelCurrent"));
 
-        // Reloading without keepPrefs clears LevelEnded, so level 2 is refused. Level 1 loads
-        // "game", stores LevelCurrent 1 and enables the loading text.
+        // Reloading without keepPrefs clears LevelEnded, so level 2 is refused, stores nothing
+        // and leaves the loading text off. Level 1 loads "game", stores LevelCurrent 1 and
+        // enables the loading text.
         menu = Load<MenuManager>("menu");
         Text loading = menu.textLoading.GetComponent<Text>();
         menu.LoadLevel(2);
         Assert.Equal("menu", Application.loadedLevelName);
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelCurrent"));
+        Assert.False(loading.enabled);
         menu.LoadLevel(1);
 
         Assert.Equal("game", Application.loadedLevelName);
         Assert.Equal(1, PlayerPrefs.GetInt("LevelCurrent"));
         Assert.True(loading.enabled);
     }
+
+    [Fact]
+    public void LastEndedLevelStillLoads()
+    {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt("LevelEnded", 5);
+        MenuManager menu = Load<MenuManager>("menu", true);
+        // Level 5 is the highest open level with LevelEnded 5, so it sits on the boundary and
+        // loads.
+        menu.LoadLevel(5);
+
+        Assert.Equal("game", Application.loadedLevelName);
+        Assert.Equal(5, PlayerPrefs.GetInt("LevelCurrent"));
+    }
+
+    [Fact]
+    public void RefusedLevelKeepsSavedLevelCurrent()
+    {
+        PlayerPrefs.DeleteAll();
+        // A LevelCurrent left from earlier play must survive a request for a locked level.
+        PlayerPrefs.SetInt("LevelEnded", 3);
+        PlayerPrefs.SetInt("LevelCurrent", 3);
+        MenuManager menu = Load<MenuManager>("menu", true);
+        menu.LoadLevel(4);
+
+        Assert.Equal("menu", Application.loadedLevelName);
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelCurrent"));
+    }
 }
